The SERVERPARTTYPE row documents TYPE_STATE, CANSELF and ISMAP as 1/0 flags (1=是、0=否) and TYPE_PID as a parent ID where 0 marks the root. Today they are exposed only as raw nullable Int16 and Int32 values. Every caller has to remember the encodings, compare against literals and handle null on its own, which is easy to get wrong, for example by testing against 0 on the wrong field.

I want yes/no access to those three flags and a direct way to ask whether a type is a root node. Missing values must stay distinguishable from "no", and the stored columns and the service contract must not change.

The class is a thin reference wrapper over the SERVERPARTTYPE model. Every column property passes straight through to PropertyObject. For TYPE_STATE, CANSELF and ISMAP the doc comments state the meaning outright: 1 is yes and 0 is no, typed as System.Nullable<System.Int16>. TYPE_PID is a nullable Int32 whose comment says the root node is 0. None of that meaning is carried by the types, so any code that wants to know "is this type enabled" or "is this a top-level type" must compare against the literal itself. That code sits outside this class, where the documentation is not at hand.

This belongs in this class because the meaning of the codes is documented here and nowhere in the signatures. I do not want to change the existing properties. Their types are part of ISERVERPARTTYPE and of the model that SERVERPARTTYPE_Update sends to the service, so switching them to bool would break the contract and the stored format. The right shape is an extra computed view that sits next to each raw column, reads from it and writes to it, and holds no state of its own.

For the three flags I add nullable Boolean properties named after the column with a descriptive suffix, in the same way that SERVERPARTTYPE_ID_Encrypt extends its base name. The names are TYPE_STATE_Enabled, CANSELF_Allowed and ISMAP_Shown. I keep them nullable on purpose. The existing TYPE_STATE comment points out that null is its own state, separate from 1 and 0. Collapsing null into false would hide a row where the flag was never set, and callers would lose that difference. A null column therefore reads as null, and assigning null writes null back.

Only 1 reads as true. Values other than 1, including 0 and anything unexpected such as 2, read as false. I considered treating any non-zero value as true, but the documentation names exactly two values and 1 is the positive one. "Equals 1" is the tighter reading, and it matches how a caller comparing against the documented code would behave today. When writing, true becomes (Int16)1 and false becomes (Int16)0, so the Boolean view never produces a value outside the documented pair.

For TYPE_PID I add a read-only IsRootType. It returns null when TYPE_PID is null and otherwise tells whether TYPE_PID.Value equals 0. I give it no setter. Making a type a root means assigning TYPE_PID = 0, and a Boolean setter would have no sensible value to write for false, since "not root" does not say which parent. The existing TYPE_PID comment, that the class does not check for an existing parent or for cycles, stays true. IsRootType only inspects the stored number.

Some examples. With TYPE_STATE = 1, callers today read 1 and must know that it means enabled; TYPE_STATE_Enabled returns true. With TYPE_STATE = null, the raw property gives null and TYPE_STATE_Enabled also gives null, not false. Setting TYPE_STATE_Enabled = false leaves TYPE_STATE at 0, which is what SERVERPARTTYPE_Update then sends. With TYPE_PID = 0, IsRootType is true. With TYPE_PID = 7 it is false, and with TYPE_PID = null it is null.

Since the new members are not columns, the header comment that says every column property passes through to PropertyObject is still accurate. It would now leave the reader unaware of the derived views, though, so I extend it with one sentence. That sentence says the flags have Boolean views, that TYPE_PID has a root check, and that these convert on the fly and store nothing of their own. The comments on the raw properties stay as they are; none of them becomes false.

Nothing else has to change. The model, the interface and the service client are untouched, and SERVERPARTTYPE_Update still receives the same model with the same Int16 and Int32 values. The new properties are added to the class only, not to ISERVERPARTTYPE. Code typed against the interface keeps compiling, and adding to the interface would force every other implementer to follow. The six constructors and the Exists, Select and Delete methods do not touch these columns.

For edge cases, the casts need care. The conditional expressions have to yield a nullable result, so I cast the null branch explicitly to System.Nullable<System.Boolean> or System.Nullable<System.Int16>. Otherwise C# either cannot find a common type or tries to convert null to a non-nullable value. The Int16 branch also needs an explicit cast, because the conditional 1 : 0 is an int.

A test should pin down the round trips. It should check that null, 0, 1 and an out-of-range value such as 2 read as null, false, true and false through each Boolean view. It should check that assigning true, false and null writes 1, 0 and null to the raw column. It should also check that IsRootType yields true for 0, false for a positive parent ID and null for null.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the SERVERPARTTYPE table as a BusinessModelLogging subclass, typed with
  * the SERVERPARTTYPE model, ServiceClient and schema. Every column property is a direct
- * pass-through to PropertyObject, so values are stored and returned unchanged. The row carries
+ * pass-through to PropertyObject, so values are stored and returned unchanged. The 1/0 flags
+ * TYPE_STATE, CANSELF and ISMAP also have nullable Boolean views, and TYPE_PID has a root check;
+ * these convert on the fly and store nothing of their own. The row carries
  * SERVERPARTSTATICTYPE_ID, which has the same name and Int32 type as the key of the
  * SERVERPARTSTATICTYPE class in this document, plus its own TYPE_PID parent link and TYPE_INDEX
  * ordering. SERVERPARTTYPE_ID is the key used by KeyID and by the parameterless Exists, Select and
@@ -227,6 +229,23 @@
         }
 
         /// <summary>
+        /// 是否启用（TYPE_STATE 的布尔形式）。
+        /// </summary> 
+        public System.Nullable<System.Boolean> TYPE_STATE_Enabled
+        {
+            get
+            {
+                // Null stays null. Only 1 reads as true; 0 and any other stored value read as false.
+                return this.PropertyObject.TYPE_STATE == null ? (System.Nullable<System.Boolean>)null : this.PropertyObject.TYPE_STATE.Value == 1;
+            }
+            set
+            {
+                // Writes 1 for true, 0 for false and null for null into TYPE_STATE.
+                this.PropertyObject.TYPE_STATE = value == null ? (System.Nullable<System.Int16>)null : (System.Int16)(value.Value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// 描述。
         /// </summary> 
         public string TYPE_DESC
@@ -274,6 +293,18 @@
         }
 
         /// <summary>
+        /// 是否根节点（TYPE_PID=0）。
+        /// </summary> 
+        public System.Nullable<System.Boolean> IsRootType
+        {
+            get
+            {
+                // Null when TYPE_PID is null, otherwise true only for 0. Read-only: set TYPE_PID to change it.
+                return this.PropertyObject.TYPE_PID == null ? (System.Nullable<System.Boolean>)null : this.PropertyObject.TYPE_PID.Value == 0;
+            }
+        }
+
+        /// <summary>
         /// 排序。
         /// </summary> 
         public System.Nullable<System.Int32> TYPE_INDEX
@@ -337,6 +368,21 @@
         }
 
         /// <summary>
+        /// 允许自选商铺（CANSELF 的布尔形式）。
+        /// </summary> 
+        public System.Nullable<System.Boolean> CANSELF_Allowed
+        {
+            get
+            {
+                return this.PropertyObject.CANSELF == null ? (System.Nullable<System.Boolean>)null : this.PropertyObject.CANSELF.Value == 1;
+            }
+            set
+            {
+                this.PropertyObject.CANSELF = value == null ? (System.Nullable<System.Int16>)null : (System.Int16)(value.Value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// 在地图中显示：1=是、0=否。
         /// </summary> 
         public System.Nullable<System.Int16> ISMAP
@@ -348,6 +394,21 @@
             set
             {
                 this.PropertyObject.ISMAP = value;
+            }
+        }
+
+        /// <summary>
+        /// 在地图中显示（ISMAP 的布尔形式）。
+        /// </summary> 
+        public System.Nullable<System.Boolean> ISMAP_Shown
+        {
+            get
+            {
+                return this.PropertyObject.ISMAP == null ? (System.Nullable<System.Boolean>)null : this.PropertyObject.ISMAP.Value == 1;
+            }
+            set
+            {
+                this.PropertyObject.ISMAP = value == null ? (System.Nullable<System.Int16>)null : (System.Int16)(value.Value ? 1 : 0);
             }
         }
 
